The popup list of prerecorded sounds can only be dismissed with the mouse or by leaving the main window. Pressing Escape while the list is open does nothing to it, so someone who opened it by accident has to reach for the pointer again. Escape should close the open list without choosing a sound, and that key press should not go on to trigger anything else in the window. If keyboard focus was inside the list, it should return to the sound button. Once the list is closed, however that happened, Escape must behave as it normally does.

The popup has two ways of being dismissed from outside. When it is about to open, the click handler builds two lambdas and subscribes them to `Application.Current.MainWindow`: `dismissPopup` on `PreviewMouseUp` and `dismissPopupOnDeactivated` on `Deactivated`. Neither looks at the keyboard, and nothing around them does either, so Escape has no effect on the list. For a popup that opens over other controls, Escape is the first thing many people try, and here it is simply missing.

The obvious small step is a third lambda on `PreviewKeyDown`, written like the other two. I don't want to do that, because of how the present pair is cleaned up. Each lambda removes both subscriptions only when that lambda itself closes the popup. `_itemClicked` raises `SoundChosen` and then calls `CloseDropdown`, which just sets `_dropDown.IsOpen` to false, so choosing a sound leaves both handlers attached to the main window. Closing with a second click on the button probably leaves them behind too, since it has no access to the lambdas except through the next mouse release or deactivation.

For the mouse handler that leftover is nearly harmless: the next release outside the button closes a popup that is already closed, and the handler goes away. For a key handler it would be a real fault. The handler has to mark Escape as handled so that the same press doesn't also cancel something in the surrounding window, and a stale one would then swallow an Escape meant for something else after the list is long gone. So the feature depends on the handlers living exactly as long as the popup is open.

That settles the shape. I turn the lambdas into ordinary methods, subscribe all three in `OpenDropdown` and unsubscribe all three in `CloseDropdown`. Every close that goes through `CloseDropdown` then cleans up, whatever caused it, and the click handler only has to open the list. The circular arrangement in which each lambda is declared null first so that the other can refer to it disappears as well.

I keep the window in a field, `_dismissWindow`, rather than asking for `Application.Current.MainWindow` again when detaching. The property can point to a different window later, and unsubscribing from the wrong one would silently do nothing. The field also tells me whether anything is attached: null means there is nothing to remove, so detaching twice is safe. `AttachDismissHandlers` begins by detaching, which covers the case where the popup was closed by something other than `CloseDropdown`, for instance by the popup's own settings in the markup, which I still have to check.

For the same reason the Escape handler tests `_dropDown.IsOpen` as well as the key. If the popup has closed itself and the handler is still attached, Escape passes through untouched. Any other key is ignored, so typing and arrow keys reach whatever would have received them. I use the preview event because it runs before the focused control sees the key, and because it matches the existing use of `PreviewMouseUp`.

Focus needs some care. If the user has tabbed into the list and the popup then closes, the focused element vanishes with it and the keyboard user loses their place. I read `_dropDown.IsKeyboardFocusWithin` before closing, because afterwards it no longer tells me anything useful, and call `SoundButton.Focus()` only if it was true. If focus was somewhere else in the main window, it stays there. I leave the mouse and deactivation paths without any focus handling, since there the user has already pointed somewhere else or left the window.

Take a list that is open when Escape goes down. Under the present lines neither subscription reacts, `_dropDown.IsOpen` remains true and this control leaves the key unhandled. Under the new lines `DismissOnEscape` runs, `CloseDropdown` sets `IsOpen` to false, `_dismissWindow` becomes null and `e.Handled` is true. `SoundChosen` is not raised. A second press of Escape finds no handler from this control and goes on as usual.

Now take opening the list, choosing a sound, opening it again and releasing the mouse elsewhere in the window. Today the choice leaves the first pair subscribed, the second opening adds another pair, and the outside release runs `CloseDropdown` twice. With the new lines the choice detaches everything, the second opening attaches one set, and the release runs `CloseDropdown` once. The visible result of that sequence is the same in both cases; only the leftovers are gone.

The conditions for the existing dismissals carry over as they are. A release over `SoundButton` or over `_dropDown` is still ignored, so choosing an item isn't mistaken for a click outside, and deactivation still closes without any further test. Handlers are still attached before `IsOpen` becomes true. `VideoHostControl` refers to `PrerecordedSoundButton` by name, and neither that name nor the `SoundChosen` event changes, so it needs no adjustment.

One limit stays. Like the mouse handling, Escape is watched on the application's main window, so if the control were hosted in a separate window the key would not be seen there. Solving that for one input and not the others would be inconsistent, so I leave it. Holding Escape down is a smaller matter: the first key-down closes the list and the repeats that follow are no longer intercepted. I accept that, because staying attached after closing is precisely what I want to avoid.

A test should open the list with more than one sound, raise Escape on the main window and check that the popup is closed, the event is handled and no sound is chosen. It should then raise Escape again and expect it unhandled, and repeat that last check after closing by choosing an item. A different key should leave the list open. Focus is worth its own case: from inside the list it moves to the button, from elsewhere it doesn't move. The header comment lists the ways the popup closes, so it has to mention Escape and the detaching.

@@ -2,8 +2,9 @@
  * Lets the user pick a prerecorded sound from the view model's list and raises SoundChosen with
  * the chosen entry. With exactly one entry, a click raises it directly; otherwise the click
  * toggles a popup list. While the popup is open, handlers on the main window close it when the
- * mouse is released outside both button and popup, or when the window deactivates. Choosing an
- * item raises the event and closes the popup.
+ * mouse is released outside both button and popup, when Escape is pressed, or when the window
+ * deactivates. Closing the popup detaches those handlers again. Choosing an item raises the event
+ * and closes the popup.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,11 @@
         /// </summary>
         private VideoHostControlViewModel ViewModel { get { return DataContext as VideoHostControlViewModel; } }
 
+        /// <summary>
+        /// The window the dismissal handlers are attached to, or null while none are attached.
+        /// </summary>
+        private Window _dismissWindow;
+
         public event Action<PrerecordedSoundEntry> SoundChosen;
 
         public PrerecordedSoundButton()
@@ -64,42 +70,19 @@
                 return;
             }
 
-            // Both handlers are declared as null first so that each lambda can refer to the other
-            // and remove both.
-            MouseButtonEventHandler dismissPopup = null;
-            EventHandler dismissPopupOnDeactivated = null;
-
-            dismissPopup = (s, ev) => {
-                // A mouse-up inside the button or the popup is ignored, so clicking an item isn't
-                // taken as a dismissal.
-                if(!SoundButton.IsMouseOver && !_dropDown.IsMouseOver)
-                {
-                    Application.Current.MainWindow.PreviewMouseUp -= dismissPopup;
-                    Application.Current.MainWindow.Deactivated -= dismissPopupOnDeactivated;
-                    CloseDropdown();
-                }
-            };
-            Application.Current.MainWindow.PreviewMouseUp += dismissPopup;
-
-            // Switching away from the main window closes the popup and detaches both handlers.
-            dismissPopupOnDeactivated = (s, ev) => {
-                Application.Current.MainWindow.Deactivated -= dismissPopupOnDeactivated;
-                Application.Current.MainWindow.PreviewMouseUp -= dismissPopup;
-                CloseDropdown();
-            };
-            Application.Current.MainWindow.Deactivated += dismissPopupOnDeactivated;
-
             OpenDropdown();
             e.Handled = true;
         }
 
         private void OpenDropdown()
         {
+            AttachDismissHandlers();
             _dropDown.IsOpen = true;
         }
 
         private void CloseDropdown()
         {
+            DetachDismissHandlers();
             _dropDown.IsOpen = false;
         }
 
@@ -121,5 +104,55 @@
 
             CloseDropdown();
         }
+
+        private void AttachDismissHandlers()
+        {
+            // Detaching first keeps the handlers from ever being attached twice.
+            DetachDismissHandlers();
+
+            _dismissWindow = Application.Current.MainWindow;
+            _dismissWindow.PreviewMouseUp += DismissOnMouseUp;
+            _dismissWindow.PreviewKeyDown += DismissOnEscape;
+            _dismissWindow.Deactivated += DismissOnDeactivated;
+        }
+
+        private void DetachDismissHandlers()
+        {
+            if (_dismissWindow == null)
+                return;
+
+            _dismissWindow.PreviewMouseUp -= DismissOnMouseUp;
+            _dismissWindow.PreviewKeyDown -= DismissOnEscape;
+            _dismissWindow.Deactivated -= DismissOnDeactivated;
+            _dismissWindow = null;
+        }
+
+        private void DismissOnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A mouse-up inside the button or the popup is ignored, so clicking an item isn't
+            // taken as a dismissal.
+            if (!SoundButton.IsMouseOver && !_dropDown.IsMouseOver)
+                CloseDropdown();
+        }
+
+        private void DismissOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_dropDown.IsOpen)
+                return;
+
+            // Focus inside the popup would be lost when it closes, so it goes back to the button.
+            bool focusWasInPopup = _dropDown.IsKeyboardFocusWithin;
+            CloseDropdown();
+            if (focusWasInPopup)
+                SoundButton.Focus();
+
+            // The key press is used up here and must not also cancel something in the window.
+            e.Handled = true;
+        }
+
+        private void DismissOnDeactivated(object sender, EventArgs e)
+        {
+            CloseDropdown();
+        }
     }
 }
